Once a billboard event has been activated, changing the event's position has no effect on the billboard already in the scene. The only way to bring it into line is to activate the event again, which builds a new billboard and needs the targets passed in again. Callers should be able to bring the live billboard to the event's current placement, and learn whether there was one to update.

Activate attaches the billboard with an offset built from Position at that moment, and nothing afterwards looks at Position again. The target object and attachment point it uses are locals, so they are gone once the method returns. The event keeps m_cBillboard, so it still knows which object is live, but it no longer knows what that object is attached to. That is the real gap: nobody can redo the attachment later without supplying the targets a second time.

I will keep the chosen target and attachment point in two fields beside m_cBillboard, and add a public RefreshPlacement method that repeats the placement on the existing object. Having it call Activate would be shorter, but that replaces the billboard, which is exactly what someone nudging a position wants to avoid. I also prefer an explicit call to reacting whenever Position is set, because the position belongs to the base event and probably gets assigned during loading too, when no billboard exists. The few placement calls are repeated and not shared with Activate, since Activate records the billboard in NetDisplayObjects just before attaching it, and I want that sequence left as it is.

Take an event at (1,0,0) in a group at (0,2,0), attached and live. If Position becomes (4,0,0), the attachment today keeps its translation of (1,0,0) until the next Activate. With RefreshPlacement the same billboard moves to (4,2,0) and is attached again to the remembered target with a translation of (4,0,0). The world position includes the parent offset and the attach offset does not, matching the rule Activate states for its own attachment. If nothing is live, the method returns false and touches nothing; otherwise it returns true.

The new fields are runtime state just like m_cBillboard, so they are marked NonSerialized and never travel with a saved effect. I set them before the attach call, so a failure there does not leave a live billboard with no remembered target. Deactivate has to clear them together with m_cBillboard, or a stopped event would hold on to a scene object it no longer uses. I use a method and not a property, so there is no new value for an editor grid or a property-based serializer to pick up. Groups and the effect editor create this event through its parameterless constructor, and that keeps working unchanged.

One thing still has to be checked: that AttachObject replaces an existing attachment when called twice for the same object, which is probably so but matters here. A test should activate the event, change Position, call RefreshPlacement, and confirm that the same billboard instance sits at the new sum with the new offset and that NetDisplayObjects still holds one entry. It should also pin the false result before any activation and after Deactivate, and cover the case where the second target was the one chosen.

@@ -28,6 +28,15 @@
     /// </summary>
     [NonSerialized]
     private NetDisplayBillboard m_cBillboard = (NetDisplayBillboard) null;
+
+    /// <summary>
+    /// The object and attachment point chosen by the last Activate, kept only while a billboard is
+    /// live so that RefreshPlacement can attach it again.
+    /// </summary>
+    [NonSerialized]
+    private NetDisplayObject m_cTargetObject = (NetDisplayObject) null;
+    [NonSerialized]
+    private NWN2_Attach m_eTargetAttach = NWN2_Attach.NONE;
 
     public override NWN2_GameModelEnums.NWN2_SpecialEffectType EffectType
     {
@@ -113,9 +122,30 @@
       // Records the billboard in this event's NetDisplayObjects list, which Deactivate clears.
       lock (this.NetDisplayObjects.SyncRoot)
         this.NetDisplayObjects.Add((NetDisplayObject) this.m_cBillboard);
+      this.m_cTargetObject = targetObject;
+      this.m_eTargetAttach = eTargetAttach;
       // The attach offset is built from the event's own Position only, without the parent offset
       // added above.
       NetDisplayManager.Instance.AttachObject((NetDisplayObject) this.m_cBillboard, targetObject, eTargetAttach, TORMERENMath.RHMatrix.Translation(this.Position));
+    }
+
+    /// <summary>
+    /// Moves the live billboard to the event's current position and attaches it again to the target
+    /// chosen by the last Activate, without reloading its definition. Returns false when no
+    /// billboard is live.
+    /// </summary>
+    public bool RefreshPlacement()
+    {
+      if (this.m_cBillboard == null)
+        return false;
+      // Same placement rule as Activate: the parent offset counts for the world position but not
+      // for the attach offset.
+      Vector3 v = this.Position + this.ParentPosition;
+      this.m_cBillboard.Position = v;
+      NetDisplayManager.Instance.MoveObjects(new NetDisplayObjectCollection((object) this.m_cBillboard), ChangeType.Absolute, false, v);
+      this.m_cBillboard.RefreshStateToRenderer();
+      NetDisplayManager.Instance.AttachObject((NetDisplayObject) this.m_cBillboard, this.m_cTargetObject, this.m_eTargetAttach, TORMERENMath.RHMatrix.Translation(this.Position));
+      return true;
     }
 
     public override void Deactivate()
@@ -132,6 +162,8 @@
         lock (NetDisplayManager.Instance.Objects.SyncRoot)
           NetDisplayManager.Instance.Objects.Remove((NetDisplayObject) this.m_cBillboard);
         this.m_cBillboard = (NetDisplayBillboard) null;
+        this.m_cTargetObject = (NetDisplayObject) null;
+        this.m_eTargetAttach = NWN2_Attach.NONE;
       }
       // The object list is cleared even when no billboard existed.
       this.NetDisplayObjects.Clear();
